The carousel's arrow buttons stop dead at the first and last element, so a user who reaches the end has to click back through every page to return to the start. Some menus would read better as a loop. Add an inspector option that lets the arrow buttons wrap around, last to first and first to last. It should be off by default so existing views behave as they do now.

Today both arrow buttons are wired in Awake to call SelectElement with SelectionIndex minus or plus one at SnapSpeed. SelectElement drops any index below zero or at or past contents.Count. That makes the buttons stop at either end, and its comment says so. There is no way to make a view cycle. The decision is built into the lambdas and the bounds check, not into anything the scene can configure.

The obvious alternative is to wrap inside SelectElement itself. That would be wrong. OnEndDrag deliberately passes -1 when there are no children and relies on SelectElement ignoring it, so a modulo there would turn "nothing found" into a division by zero. Wrapping is a property of stepping, not of selecting. So I want a small StepSelection(int step) that both buttons call. It adds the step to SelectionIndex. When the serialized wrapAround flag is set, it folds the result back into range with ((index % count) + count) % count, so negative values come out right too. Then it hands the index to the untouched SelectElement. With the flag off, the index passes through unchanged and SelectElement's bounds check drops it exactly as before. The default of false keeps every existing view and the MatchInfoMenu and CollectionMenu listeners seeing the same events.

Some examples with three children. When SelectionIndex is 2 and the right button is pressed, the present code computes 3, SelectElement returns early, and nothing moves. With wrapAround on, 3 folds to 0, targetElement becomes contents[0], and OnSwipeSelect(0) fires. When SelectionIndex is 0 and the left button is pressed, -1 is dropped today, but with wrapping it becomes 2.

There are a few edge cases. With no children, count is 0 and the modulo would divide by zero, so StepSelection returns early. That matches today's behaviour, where any index is out of range for an empty list. With a single child and wrapping on, either button yields index 0 again. SelectElement fires OnSwipeSelect even when the index equals the current selection, as its comment notes, so listeners get a repeat event. That is consistent with how a drag that settles back on the same page already behaves. Also, a wrap snaps at SnapSpeed through Update's lerp, so going from last to first slides the content back across all the pages instead of jumping. That is acceptable and even useful as a cue that the view looped. The SelectElement comment about the buttons never wrapping becomes false and has to be reworded to mention the option.

A test should pin down that with the flag off, pressing right on the last element and left on the first leave SelectionIndex unchanged and raise no event. With the flag on, the same presses should land on 0 and count - 1 respectively. An empty content list should not throw from either button in either mode.

@@ -25,6 +25,9 @@
     private SimpleButton leftButton;
     [SerializeField]
     private SimpleButton rightButton;
+    [SerializeField]
+    [Tooltip("When enabled, the arrow buttons wrap from the last element to the first and back.")]
+    private bool wrapAround;
 
     [SerializeField]
     private Transform countersParent;
@@ -47,8 +50,8 @@
     {
         rectTransform = GetComponent<RectTransform>();
 
-        leftButton.OnButtonRelease += () => SelectElement(SelectionIndex - 1, SnapSpeed);
-        rightButton.OnButtonRelease += () => SelectElement(SelectionIndex + 1, SnapSpeed);
+        leftButton.OnButtonRelease += () => StepSelection(-1);
+        rightButton.OnButtonRelease += () => StepSelection(1);
 
         // Iterating a Transform visits its direct children in sibling order, so indices follow the
         // hierarchy; children added after Awake are never picked up.
@@ -125,10 +128,28 @@
         isDragging = false;
     }
 
+    private void StepSelection(int step)
+    {
+        int count = contents.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = SelectionIndex + step;
+        if (wrapAround)
+        {
+            // Folds negative and overflowing indices back into range, so the ends connect.
+            index = ((index % count) + count) % count;
+        }
+
+        SelectElement(index, SnapSpeed);
+    }
+
     private void SelectElement(int index, float speed = SnapSpeed)
     {
-        // Out-of-range indices are dropped, so the arrow buttons stop at either end instead of
-        // wrapping.
+        // Out-of-range indices are dropped, so the arrow buttons stop at either end unless
+        // wrapAround is set, in which case StepSelection folds the index back into range first.
         if (index < 0 || index >= contents.Count)
         {
             return;
